The admin questions list gives no sense of how many questions there are. An empty question set looks exactly like a list that is still loading, or one that broke. The panel should show a short label with the number of listed questions, and a clear "no questions" message when the set is empty. This should work in both single and multiplayer modes, and scenes without the label should keep working.

Today the panel clears its layout and clones one item per question into the vertical layout. Nothing else tells the admin what happened. If `initializeItems` runs with an empty array, the user sees an empty panel. That panel looks the same as one whose server request failed, and the same as one still waiting on `AdminAPI.GetQuestionsList`. A count, plus an explicit empty-state message, fixes that without touching how items are built.

I'll add an optional `Text` field, `countLabel`, in the editor region. `Text` comes from `UnityEngine.UI`, which is already imported. The label has to live outside the layout, because `clearLayout` destroys every child of the layout whose `QuestionsListItem` is not the template. A `Text` child has no such component, so it would compare as null and be destroyed on the first `Show`. I'll write that constraint next to the field.

The label must stay optional. The panel is also built in code through `Ui.Add<EditQuestionsUI>(root, "QuestionsPanel")`, and that path probably never assigns it. So every use is null-checked, and a panel without the label behaves exactly as now.

The count itself comes from `questions.Length` at the end of `initializeItems`, not from the layout's `childCount`. `Destroy` is deferred to the end of the frame, so right after `clearLayout` the old clones and the template are still counted as children. Counting children would give a wrong number. `initializeItems` is the single point both modes pass through: the single branch passes `LocalDataLoader.GetQuestionsData().questions.ToArray()`, and the multiplayer branch passes `res.questions`. Putting the update there covers both modes with one call.

`clearLayout` hides the label at the start of each rebuild, so a stale count from the previous `Show` never sits beside an empty layout while the server round trip is pending. Both failure paths, failed general data and failed question list, never reach `initializeItems`. In those cases the label stays hidden rather than falsely claiming "No questions yet". Reporting failures is a separate concern I'm leaving alone.

Some examples of the new text. With three local questions, the layout gets three items as today and the label now reads "3 questions". With one it reads "1 question". With an empty array the layout gets no items as before, but the label now reads "No questions yet" instead of nothing.

A test should pin down:
- the singular and plural wording and the zero case;
- that the label is hidden right after `clearLayout` and before any reply arrives;
- that it stays hidden when either multiplayer request fails;
- that a panel with no `countLabel` assigned still lists its items without errors.

@@ -20,6 +20,9 @@
         [SerializeField] VerticalLayoutGroup layout;
         [SerializeField] QuestionsListItem itemTemplate;
         [SerializeField] QuestionPreview preview;
+        // Shows how many questions are listed; keep it outside the layout, which clearLayout
+        // empties. Optional: nothing is shown when it is not assigned.
+        [SerializeField] Text countLabel;
         #endregion
 
         protected override void Awake()
@@ -103,6 +106,12 @@
                     Destroy(child.gameObject);
                 }
             }
+
+            // Hide the previous count until the new list is in.
+            if (countLabel != null)
+            {
+                countLabel.gameObject.SetActive(false);
+            }
         }
 
         void initializeItems(Question[] questions)
@@ -114,6 +123,27 @@
                 g.gameObject.SetActive(true);
                 g.Initialize(q);
             }
+
+            // Destroy is deferred, so the children cannot be counted yet: use the array.
+            showCount(questions.Length);
+        }
+
+        void showCount(int count)
+        {
+            if (countLabel == null)
+            {
+                return;
+            }
+
+            if (count == 0)
+            {
+                countLabel.text = "No questions yet";
+            }
+            else
+            {
+                countLabel.text = count == 1 ? "1 question" : count + " questions";
+            }
+            countLabel.gameObject.SetActive(true);
         }
 
         /// <summary>
